A resource request can hold the same monitor in two conflicting states when that monitor is added a second time. If it was already enabled, one change is reported to it twice. If a change was already waiting for it, enabling it no longer delivers that change.

Each monitor should be in exactly one state per request. Adding an enabled monitor again should switch it off until it is next enabled, with any change in between held for it. Adding one with a waiting change must keep that change. First-time adding, removing and enabling should behave as today.

The request keeps its monitors in three separate sets: disabledMonitors, enabledMonitors and pendingSignaledMonitors. A monitor's state is whichever set holds its id. A comment in EnableMonitor says that a monitor cannot be in both sets at the same time, but nothing in the data makes that true. Every method has to keep the sets apart by hand, and one of them does not.

That method is AddMonitor. Under the lock it puts the id into disabledMonitors and looks at nothing else. For an unknown id this is right, and for an id that is already disabled it is harmless. For an id in either of the other two sets it leaves the monitor in two places, and the rest of the code then acts on both memberships.

Take monitor 7, added, enabled and then added again. It now sits in disabledMonitors and enabledMonitors. When a change arrives, SignalMonitors moves it from the disabled set to the pending set, and also takes it out with the enabled ones and signals it. When 7 is enabled afterwards, EnableMonitor finds it pending and signals it a second time. One change produces two notifications.

The other order is worse. Monitor 7 is added, a change arrives, and 7 moves to the pending set. It is then added again, so it is both disabled and pending. EnableMonitor tests the disabled set first, moves 7 to the enabled set and returns without signalling. The pending entry stays behind, and the change that has already happened goes undelivered. Since a changed request is probably replaced by a new one, a later change on this object may never come to make up for it.

The caller on the loading side adds a monitor by its global id and enables or removes it in separate calls. Whether the same id really reaches one request twice still has to be checked there. I do not want the answer to depend on that, though, because AddMonitor accepts the repeated call without complaint and the class states the invariant itself.

The narrow fix is to have AddMonitor look in the other two sets before it adds. That would cure both sequences, but it leaves the invariant as a promise that each method must renew, and it adds another hand-written rule to a design that has already missed one. I prefer to make the bad state impossible to represent: one table from monitor id to a single state, with the states disabled, enabled and pending. A key in a dictionary has one value, so there is nothing left to keep in step.

With that table in place, the set helpers lose their purpose. Instead there is one method that reads a monitor's state, giving null for an untracked id, one that records a state, and one that forgets the monitor. Moving between states becomes a single assignment where it used to take a removal and an insertion. RemoveMonitor shrinks from three set removals to one call, and it still does nothing for an id that is not tracked.

The present helpers allocate a set only when the first monitor goes in and drop it when the last one leaves. That looks deliberate, since a server probably holds many requests and few of them need monitors. I keep the habit: the table is null until a monitor is recorded and becomes null again once it is empty. The reading and forgetting methods therefore both have to accept a null table.

What a repeated add should mean needs a decision. For a pending monitor the answer is clear: it stays pending, because overwriting that state would throw away a change nobody has been told about. In the second sequence above, 7 remains pending through the repeated add, and enabling it signals the change at once and then forgets the monitor.

For an enabled monitor I let the add start it over as disabled. The alternative is to leave it enabled, but then the enable call that normally follows an add would find it neither disabled nor pending and fall through to the last branch, which is for monitors that cannot be enabled. That call succeeds today and should go on succeeding. In the first sequence, 7 becomes disabled on the second add, the change turns it pending, and enabling it signals once.

This does have a cost that a caller can notice. Someone who adds an enabled monitor again and never enables it gets nothing at the moment of the change, where today the leftover enabled entry would still fire. I accept that, because it matches what adding means the first time: the monitor is quiet until it is enabled, and the change is held for it in the meantime.

SignalMonitors needs the most care, since it now changes the table it is walking. I iterate over a copy of the ids, so forgetting an enabled monitor or marking another as pending cannot upset the enumeration. Forgetting the last one also sets the table to null halfway through the method, and the copy makes that harmless as well. Monitors that are already pending are simply recorded as pending again.

The locking stays as it is. Every read and write of the table happens under monitorLockObj, and the enabled ids are gathered there and signalled only after the lock is released. EnableMonitor goes on signalling a pending monitor while it holds the lock. The order in which several enabled monitors are signalled now follows the table's enumeration and not the set's, and I see no promise about that order in these methods.

A test should pin down both repeated-add sequences by counting signals: exactly one in each, arriving when the monitor is enabled. It should also cover the plain paths, where an enabled monitor is signalled at the change and a disabled one when it is enabled later, and check that a monitor removed while a change is pending is never signalled. One more case is worth having, a change with two enabled monitors and one disabled, because it exercises the loop while entries leave the table.

@@ -29,9 +29,17 @@
 		public readonly object finalizationLock = new object(); // lock for finalization details (isOutOfDate)
 		readonly object monitorLockObj = new object();
 		// for bubble up and monitoring change stuff
-		Set<int> disabledMonitors;
-		Set<int> enabledMonitors;
-		Set<int> pendingSignaledMonitors;
+		/// <summary>
+		/// A tracked monitor is in exactly one of these states.
+		/// </summary>
+		enum MonitorState
+		{
+			Disabled, // added, and no change has been signaled yet
+			Enabled, // will be signaled on the next change
+			Pending, // a change happened while disabled, signaled once enabled
+		}
+		// guarded by monitorLockObj, null while no monitor is tracked
+		System.Collections.Generic.Dictionary<int, MonitorState> monitorStates;
 		protected bool isMonitoring = false;
 		public readonly uint uniqueID; // unique ID for tracing
 		static int highestUniqueID = -1;
@@ -113,67 +121,69 @@
 			isMonitoring = true;
 		}
 
-		static System.Collections.Generic.IEnumerable<int> GetEnumerator(Set<int> monitorSet) {
-			return monitorSet != null ? (System.Collections.Generic.IEnumerable<int>)monitorSet : new System.Collections.Generic.List<int>();
-		}
-		static bool DoesSetContainMonitor(int monitor, Set<int> monitorSet)
-		{
-			return monitorSet != null ? monitorSet.Contains(monitor) : false;
-		}
-		// adds new monitor into set, allocating the set when needed
-		static void AddMonitorToSet(int monitor, ref Set<int> monitorSet)
-		{
-			if (monitorSet == null) {
-				monitorSet = new Set<int>();
-			}
-			monitorSet.Add(monitor);
-		}
-		// removes monitor from set, releasing the set once empty
-		void RemoveMonitorFromSet(int monitor, ref Set<int> monitorSet)
-		{
-			if (monitorSet == null) {
+		// returns the state of the monitor, or null when it is not tracked
+		MonitorState? GetMonitorState(int monitor)
+		{
+			MonitorState state;
+			if (monitorStates != null && monitorStates.TryGetValue(monitor, out state)) {
+				return state;
+			}
+			return null;
+		}
+		// records the state of the monitor, allocating the table when needed
+		void SetMonitorState(int monitor, MonitorState state)
+		{
+			if (monitorStates == null) {
+				monitorStates = new System.Collections.Generic.Dictionary<int, MonitorState>();
+			}
+			monitorStates[monitor] = state;
+		}
+		// stops tracking the monitor, releasing the table once empty
+		void ForgetMonitor(int monitor)
+		{
+			if (monitorStates == null) {
 				return;
 			}
-			monitorSet.Remove(monitor);
-			if (monitorSet.IsEmpty) {
-				monitorSet = null;
+			monitorStates.Remove(monitor);
+			if (monitorStates.Count == 0) {
+				monitorStates = null;
 			}
 		}
 
 		public void AddMonitor(int monitor)
 		{
 			lock (monitorLockObj) {
-				AddMonitorToSet(monitor, ref disabledMonitors);
+				// A change that still waits for this monitor must survive a repeated add. In
+				// every other case the monitor starts out disabled.
+				if (GetMonitorState(monitor) != MonitorState.Pending) {
+					SetMonitorState(monitor, MonitorState.Disabled);
+				}
 			}
 		}
 
 		public void RemoveMonitor(int monitor)
 		{
 			lock (monitorLockObj) {
-				RemoveMonitorFromSet(monitor, ref disabledMonitors);
-				RemoveMonitorFromSet(monitor, ref enabledMonitors);
-				RemoveMonitorFromSet(monitor, ref pendingSignaledMonitors);
+				ForgetMonitor(monitor);
 			}
 		}
 
 		public void EnableMonitor(ResourceServer server, int monitor)
 		{
 			lock (monitorLockObj) {
-				 // below operations must respect the invariant:
-				 // a monitor cannot be in both sets at the same time
-				if (DoesSetContainMonitor(monitor, disabledMonitors)) {
+				MonitorState? state = GetMonitorState(monitor);
+				if (state == MonitorState.Disabled) {
 					 // no change has been signaled yet
 					 // only enable the monitor
-					RemoveMonitorFromSet(monitor, ref disabledMonitors);
 					// Enabled monitors are signalled on the next change.
-					AddMonitorToSet(monitor, ref enabledMonitors);
-				} else if (DoesSetContainMonitor(monitor, pendingSignaledMonitors)) {
+					SetMonitorState(monitor, MonitorState.Enabled);
+				} else if (state == MonitorState.Pending) {
 					 // the notification of a change to this resource has already
 					 // been queued. We need to signal it immediately
-					RemoveMonitorFromSet(monitor, ref pendingSignaledMonitors);
+					ForgetMonitor(monitor);
 
 					// The change already happened while the monitor was disabled, so it is
-					// signalled now and leaves all sets.
+					// signalled now and is no longer tracked.
 					server.SignalMonitorDelayed(monitor, resourceId);
 				} else {
 					// Reached when the monitor was never added, was removed, or is already
@@ -194,24 +204,27 @@
 
 		void SignalMonitors(ResourceServer server)
 		{
-			Set<int> enabledCopy;
-			lock (monitorLockObj) {
-				 // all monitors in the disabled set must be moved to the pending set
-				foreach (int monitor in GetEnumerator(disabledMonitors)) {
-					AddMonitorToSet(monitor, ref pendingSignaledMonitors);
-				}
-				disabledMonitors = null;
-
-				 // we want to signal the enabled monitors last, so grab them out
-				 // of the monitors list and empty it, notify them later while no
-				 // lock is held
-				enabledCopy = enabledMonitors;
-				// Enabled monitors are taken out, so each is signalled only once per change and
-				// must be enabled again to hear about the next one.
-				enabledMonitors = null;
-			}
-
-			foreach (int enabledMonitor in GetEnumerator(enabledCopy)) {
+			var enabledCopy = new System.Collections.Generic.List<int>();
+			lock (monitorLockObj) {
+				if (monitorStates != null) {
+					// Walks a copy of the ids, because the loop changes the table.
+					foreach (int monitor in new System.Collections.Generic.List<int>(monitorStates.Keys)) {
+						if (GetMonitorState(monitor) == MonitorState.Enabled) {
+							 // we want to signal the enabled monitors last, so take
+							 // them out here and notify them later while no lock is held
+							// Each is signalled only once per change and must be added and
+							// enabled again to hear about the next one.
+							ForgetMonitor(monitor);
+							enabledCopy.Add(monitor);
+						} else {
+							 // all other monitors hear of the change once they are enabled
+							SetMonitorState(monitor, MonitorState.Pending);
+						}
+					}
+				}
+			}
+
+			foreach (int enabledMonitor in enabledCopy) {
 				server.SignalMonitorDelayed(enabledMonitor, resourceId);
 			}
 		}
